Opening a screen by its Content value only works for the gacha and VS CPU screens. Asking for the quest area, class match, the practice battle top, the friend-focused battle top, the VS player top or the change-device menu ends in the error alert, although a page key exists for each of them and opens it. Those six should open exactly what their page keys open. The knowledge of which key leads where should also sit in one place, so the two ways of navigating cannot drift apart again. Existing page keys, battle-id links and the alert for unknown pages must behave as they do today.

There are two overloads of JumpToTabContent, and they know different amounts. The string overload has a long switch that turns page keys such as "quest" or "classmatch" into a tab and a Content. The Content overload translates only GACHA_TOP and VS_CPU_TOP into keys and passes everything else on as content.ToString().

That default branch is the cause of the trouble. An enum name such as QUEST_AREA is never one of the lower-case or camel-case keys in the switch, so tabContent stays UNKNOWN and the navigation goes to the else branch. The summary on the overload admits as much: a value navigates only if its name equals a handled key, and otherwise the error alert appears.

Take JumpToTabContent(Content.QUEST_AREA). Today it becomes JumpToTabContent("QUEST_AREA"), no case matches, neither "vscpu/" nor "vsplayer/" occurs in it, and the player is told the screen cannot be reached. Yet JumpToTabContent("quest") selects PVP_BATTLE with QUEST_AREA. The information needed to serve the first call is already in the second one, but a switch can only be read in one direction.

The smallest remedy would be six more cases in the Content overload. I do not want that, because it writes the mapping down a second time, backwards, and the next key someone adds to the string switch would leave the same hole. Both directions should read the same data, so I move the rows of the switch into an array, TAB_ROUTES, where each row holds a key, a tab and a Content.

I choose an array over a dictionary on purpose. Several keys share one Content, so the reverse lookup needs a defined winner, and an array gives me one: the first row. With eighteen rows and a lookup only when somebody navigates, a linear scan costs nothing that matters. It also needs no new import, and no dictionary keyed by an enum, which is probably best avoided under Unity's ahead-of-time compilation.

The practice battle top is the case that makes order matter. PRACTICE_BATTLE_TOP stands in six rows: "training_match", the four "training_match/..." sub-keys and "trainingBattleNear". Only the plain "training_match" row carries no ready type, and asking for the screen by Content says nothing about how to find an opponent, so that row has to come first. I say so in a comment next to the array, since a later reordering would otherwise quietly start one of the ready modes.

The sub-keys also need navigation options, and the present switch builds a new NavigationOptions every time one of them is used. I keep that. A row stores a small delegate that fills in the PvPReadyType, and CreateNavigationOptions makes a new object for each call, or returns null for a row without a delegate. Storing a finished options object in a static row would be shorter, but then every navigation would share one mutable instance, and whatever receives it could change it for the next caller.

GACHA_TOP stays a special case. The "gacha" key selects the GACHA tab and leaves the Content UNKNOWN, and that is what the tab bar gets today. If I wrote GACHA_TOP into the row so that the reverse lookup could find it, the string key would begin to pass a different Content to SelectTab. So FindPageKey answers "gacha" for GACHA_TOP directly and searches the rows for everything else. VS_CPU_TOP needs no such treatment, because its row already carries that Content.

Content.UNKNOWN needs some care as well. Rows that only choose a tab, such as "battle" or "shop", hold UNKNOWN, so a reverse search for it would find "battle". The Content overload already returns early on UNKNOWN before any lookup happens, so this cannot be reached from there. I note the condition on FindPageKey, because the guard and the search now sit in different methods.

For a Content that has no row, FindPageKey returns null and the overload falls back to content.ToString(), as now. The string overload then finds no route and takes the alert branch with the same text as its argument. I prefer this to a separate failure path: there is still one place that rejects a page. The web view contents that need a container to open in are not tab pages, and I leave them outside this.

Battle-id links are the part of the string overload that does not fit an exact key. A page such as "vscpu/12" matches no case today, is recognised by substring, and has its tab and Content assigned by hand in the if and else-if, repeating what the "vscpu" and "vsplayer" cases say. I keep the substring tests and their order, with VS CPU winning, but let each branch only set the lookup key. For "vscpu/12" the key becomes "vscpu" and its row yields PVP_BATTLE and VS_CPU_TOP, the same pair as now. Neither of those rows has options, so navigationOptions starts out null for such a link, and the step that follows for links with an id has the same starting point it has today.

The final test changes from comparing tabContent with UNKNOWN to asking whether a route was found. These are equivalent, because every case in the switch names a real tab and so does every row. When the route exists, SelectTab receives its tab, its Content and the options. Page strings reach this method from outside too, since the mission controller passes mission.Link to it, so every key in the switch has to survive the move letter for letter, including the pair "training_match/near" and "trainingBattleNear", which becomes two rows with the same ready type.

The signatures stay as they are, so callers compile unchanged. What a caller can notice is that six Content values now open a screen where they used to raise the alert: QUEST_AREA, CLASS_MATCH_TOP, PRACTICE_BATTLE_TOP, BATTLE_TOP_WITH_FRIEND_FOCUS, VS_PLAYER_TOP and WEBVIEW_CHANGE_DEVICE_MENU. I also correct the summary of the Content overload and the file's opening comment, and give the string overload a summary of its own.

A test should go through all eighteen keys and compare the tab, Content and ready type handed to SelectTab with the values in the present switch. It should then call the Content overload with the six values above and expect the same selection as their keys, with null options for PRACTICE_BATTLE_TOP in particular. GACHA_TOP should still arrive as the GACHA tab with UNKNOWN, "vscpu/12" and "vsplayer/12" should keep their screens, and an unmapped Content as well as an invented key should still end in the alert. Opening "training_match/id" twice should give two distinct options objects.

@@ -4,7 +4,9 @@
  * front stage is present, and Busy combines them. The popup conditions build on Busy. Most getters
  * return false or null when the scene or its root controller is missing, so callers can poll them
  * at any time. Navigation runs JumpToContent → JumpToTabContent(string) → SelectTab →
- * TabBarController.Select. A page that maps to no tab ends in an error alert.
+ * TabBarController.Select. TAB_ROUTES lists every fixed page key with its tab and content, and
+ * JumpToTabContent(Content) searches the same rows backwards. A page that maps to no tab ends in
+ * an error alert.
  */
 using System;
 using BraleZo.ReversiD.Alerts;
@@ -20,6 +22,46 @@
 {
     public static class MainSceneHelper
     {
+        #region ページキーの遷移先
+        /// <summary>
+        /// One page key together with the tab and the content it opens. TargetContent is
+        /// Content.UNKNOWN for keys that only pick a tab.
+        /// </summary>
+        private sealed class TabRoute
+        {
+            public readonly string Key;
+            public readonly TabContent TargetTab;
+            public readonly Content TargetContent;
+
+            private readonly Action<NavigationOptions> prepareOptions;
+
+            public TabRoute(string key, TabContent targetTab, Content targetContent,
+                            Action<NavigationOptions> prepareOptions = null)
+            {
+                this.Key = key;
+                this.TargetTab = targetTab;
+                this.TargetContent = targetContent;
+                this.prepareOptions = prepareOptions;
+            }
+
+            /// <summary>
+            /// Returns null for a route without options. Otherwise every call builds a new
+            /// object, so no two navigations share one.
+            /// </summary>
+            public NavigationOptions CreateNavigationOptions()
+            {
+                if (prepareOptions == null)
+                {
+                    return null;
+                }
+
+                NavigationOptions navigationOptions = new NavigationOptions();
+                prepareOptions(navigationOptions);
+                return navigationOptions;
+            }
+        }
+        #endregion
+
         #region チェック系静的プロパティ
         /// <summary>
         /// True only while a MainScene instance exists and is not being destroyed. Both navigation
@@ -260,6 +302,56 @@
         }
         #endregion
 
+        #region ページキーの一覧
+        // Several keys may share one content. FindPageKey takes the first row that matches, so the
+        // plain key of a screen must stand before its variants: training_match comes before the
+        // sub-keys that carry a PvPReadyType.
+        private static readonly TabRoute[] TAB_ROUTES = new TabRoute[]
+        {
+            new TabRoute("quest", TabContent.PVP_BATTLE, Content.QUEST_AREA),
+            new TabRoute("classmatch", TabContent.PVP_BATTLE, Content.CLASS_MATCH_TOP),
+            new TabRoute("battle", TabContent.PVP_BATTLE, Content.UNKNOWN),
+            new TabRoute("home", TabContent.PVP_BATTLE, Content.UNKNOWN),
+
+            // The training_match sub-keys all open the practice battle top and differ only in the
+            // PvPReadyType carried by the navigation options.
+            new TabRoute("training_match", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP),
+            new TabRoute("training_match/id", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP,
+                         options => { options.PvPReadyType = PvPReadyType.FD; }),
+            new TabRoute("training_match/near", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP,
+                         options => { options.PvPReadyType = PvPReadyType.FN; }),
+            new TabRoute("trainingBattleNear", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP,
+                         options => { options.PvPReadyType = PvPReadyType.FN; }),
+            new TabRoute("training_match/friend", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP,
+                         options => { options.PvPReadyType = PvPReadyType.FL; }),
+            new TabRoute("training_match/random", TabContent.PVP_BATTLE, Content.PRACTICE_BATTLE_TOP,
+                         options => { options.PvPReadyType = PvPReadyType.QU; }),
+
+            new TabRoute("focusTrainingBattle", TabContent.PVP_BATTLE, Content.BATTLE_TOP_WITH_FRIEND_FOCUS),
+            new TabRoute("vsplayer", TabContent.PVP_BATTLE, Content.VS_PLAYER_TOP),
+            new TabRoute("vscpu", TabContent.PVP_BATTLE, Content.VS_CPU_TOP),
+            new TabRoute("gacha", TabContent.GACHA, Content.UNKNOWN),
+            new TabRoute("cardbox", TabContent.CARD_BOX, Content.UNKNOWN),
+            new TabRoute("menu", TabContent.MENU, Content.UNKNOWN),
+            new TabRoute("shop", TabContent.SHOP, Content.UNKNOWN),
+            new TabRoute("change_device", TabContent.MENU, Content.WEBVIEW_CHANGE_DEVICE_MENU),
+        };
+
+        // Returns null when no row has exactly this key.
+        private static TabRoute FindTabRoute(string key)
+        {
+            foreach (TabRoute route in TAB_ROUTES)
+            {
+                if (route.Key == key)
+                {
+                    return route;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region パスへの遷移（ViewControl）
         /// <summary>
         /// A few page keys open a modal web view on the given container, or an external URL. Every
@@ -319,9 +411,9 @@
         }
 
         /// <summary>
-        /// GACHA_TOP and VS_CPU_TOP map to explicit page keys. Any other value is passed by its
-        /// enum name, which navigates only if it equals a key handled by the string overload;
-        /// otherwise the error alert appears.
+        /// Opens the same screen as the page key that leads to the given content. A content that
+        /// no page key leads to is passed by its enum name, so the error alert of the string
+        /// overload appears and names it.
         /// </summary>
         public static void JumpToTabContent(Content content)
         {
@@ -330,20 +422,35 @@
                 return;
             }
 
-            switch (content)
-            {
-            case Content.GACHA_TOP:
-                JumpToTabContent("gacha");
-                break;
-            case Content.VS_CPU_TOP:
-                JumpToTabContent("vscpu");
-                break;
-            default:
-                JumpToTabContent(content.ToString());
-                break;
-            }
-        }
-
+            string key = FindPageKey(content);
+            JumpToTabContent(key != null ? key : content.ToString());
+        }
+
+        // Returns the first page key that opens the content, or null when there is none. Callers
+        // must rule out Content.UNKNOWN first, because rows that only pick a tab carry it.
+        private static string FindPageKey(Content content)
+        {
+            // The gacha key only picks the tab, so its row cannot be found by content.
+            if (content == Content.GACHA_TOP)
+            {
+                return "gacha";
+            }
+
+            foreach (TabRoute route in TAB_ROUTES)
+            {
+                if (route.TargetContent == content)
+                {
+                    return route.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the tab that belongs to a page key. Accepted are the keys in TAB_ROUTES and the
+        /// battle links vscpu/ID and vsplayer/ID.
+        /// </summary>
         public static void JumpToTabContent(string page)
         {
             if (! IsAliveMainScene)
@@ -358,102 +465,24 @@
                 return;
             }
 
-            // UNKNOWN tab after the switch means no case matched. Keys such as battle, home, gacha
-            // or shop pick only a tab and leave content UNKNOWN.
-            TabContent tabContent = TabContent.UNKNOWN;
-            Content content = Content.UNKNOWN;
-            NavigationOptions navigationOptions = null;
-            switch (page)
-            {
-                case "quest":       tabContent = TabContent.PVP_BATTLE;
-                                    content = Content.QUEST_AREA;
-                                    break;
-
-                case "classmatch":  tabContent = TabContent.PVP_BATTLE;
-                                    content = Content.CLASS_MATCH_TOP;
-                                    break;
-
-                case "battle":      tabContent = TabContent.PVP_BATTLE;
-                                    break;
-
-                case "home":        tabContent = TabContent.PVP_BATTLE;
-                                    break;
-
-                case "training_match":      tabContent = TabContent.PVP_BATTLE;
-                                            content = Content.PRACTICE_BATTLE_TOP;
-                                            break;
-
-                // The training_match sub-keys all open the practice battle top and differ only in
-                // the PvPReadyType carried by the navigation options.
-                case "training_match/id":   tabContent = TabContent.PVP_BATTLE;
-                                            content = Content.PRACTICE_BATTLE_TOP;
-                                            navigationOptions = new NavigationOptions();
-                                            navigationOptions.PvPReadyType = PvPReadyType.FD;
-                                            break;
-
-                case "training_match/near":
-                case "trainingBattleNear":  tabContent = TabContent.PVP_BATTLE;
-                                            content = Content.PRACTICE_BATTLE_TOP;
-                                            navigationOptions = new NavigationOptions();
-                                            navigationOptions.PvPReadyType = PvPReadyType.FN;
-                                            break;
-
-                case "training_match/friend":   tabContent = TabContent.PVP_BATTLE;
-                                                content = Content.PRACTICE_BATTLE_TOP;
-                                                navigationOptions = new NavigationOptions();
-                                                navigationOptions.PvPReadyType = PvPReadyType.FL;
-                                                break;
-
-                case "training_match/random":   tabContent = TabContent.PVP_BATTLE;
-                                                content = Content.PRACTICE_BATTLE_TOP;
-                                                navigationOptions = new NavigationOptions();
-                                                navigationOptions.PvPReadyType = PvPReadyType.QU;
-                                                break;
-
-                case "focusTrainingBattle": tabContent = TabContent.PVP_BATTLE;
-                                            content = Content.BATTLE_TOP_WITH_FRIEND_FOCUS;
-                                            break;
-
-                case "vsplayer":    tabContent = TabContent.PVP_BATTLE;
-                                    content = Content.VS_PLAYER_TOP;
-                                    break;
-
-                case "vscpu":       tabContent = TabContent.PVP_BATTLE;
-                                    content = Content.VS_CPU_TOP;
-                                    break;
-
-                case "gacha":       tabContent = TabContent.GACHA;
-                                    break;
-
-                case "cardbox":     tabContent = TabContent.CARD_BOX;
-                                    break;
-
-                case "menu":        tabContent = TabContent.MENU;
-                                    break;
-
-                case "shop":        tabContent = TabContent.SHOP;
-                                    break;
-
-                case "change_device":   tabContent = TabContent.MENU;
-                                        content = Content.WEBVIEW_CHANGE_DEVICE_MENU;
-                                        break;
-            }
-
-            // Keys carrying a battle id, such as vscpu/123, match no case above and are recognized
-            // here by substring.
+            // Keys carrying a battle id, such as vscpu/123, have no row of their own in TAB_ROUTES.
+            // They are recognized here by substring and use the row of the plain key.
             bool existedCpuBattleId = page.IndexOf("vscpu/") >= 0;
             bool existedPlayerBattleId = page.IndexOf("vsplayer/") >= 0;
 
+            string key = page;
             if (existedCpuBattleId)
             {
-                tabContent = TabContent.PVP_BATTLE;
-                content = Content.VS_CPU_TOP;
+                key = "vscpu";
             }
             else if (existedPlayerBattleId)
             {
-                tabContent = TabContent.PVP_BATTLE;
-                content = Content.VS_PLAYER_TOP;
-            }
+                key = "vsplayer";
+            }
+
+            // A null route means that the page leads to no tab.
+            TabRoute route = FindTabRoute(key);
+            NavigationOptions navigationOptions = route != null ? route.CreateNavigationOptions() : null;
 
             if (existedCpuBattleId || existedPlayerBattleId)
             {
@@ -468,9 +497,9 @@
                 }
             }
 
-            if (tabContent != TabContent.UNKNOWN)
-            {
-                SelectTab(tabContent, content, navigationOptions);
+            if (route != null)
+            {
+                SelectTab(route.TargetTab, route.TargetContent, navigationOptions);
             }
             else
             {
